When a button part moves to a state that names no sprite, it keeps the sprite of the state it just left. A part with its own pressed sprite therefore goes on looking pressed when it moves to a hover state that only sets a color. The only way round this is to repeat the normal sprite name in every state. We want a per-component option that makes states without a sprite of their own show the normal state's sprite. It must be off by default, so that existing buttons look exactly as they do today.

Each case in SetState does two things: it assigns the color of the matching visual state to the widget, then assigns spriteName if the widget is a UISprite and that state's sprite string is not empty. When the string is empty, nothing is written. The summary on the sprite field says so openly: null or empty keeps whatever sprite the widget already shows. That is fine for a part that never swaps sprites, but "already shows" really means "whatever the last state left behind", and this makes the result depend on the path taken rather than on the state requested.

Take a part where normal.sprite is "btn_up", pressed.sprite is "btn_down" and hover.sprite is empty. SetState(State.Normal) gives "btn_up" and SetState(State.Pressed) gives "btn_down". If SetState(State.Hover) comes next, the hover color is applied but the sprite stays "btn_down". Had hover followed normal directly, the same call would have shown "btn_up". So one state has two appearances, and one of them looks like a button that is stuck down.

The present workaround is to type the normal name into every state. ActionOverlayDialog already writes one value into the normal, pressed, hover and disabled sprites of its icon component, which shows how tedious that is whenever the icon changes. For a part that swaps its sprite only while pressed, it would be enough to name normal and pressed and let the others follow.

I do not want to make the fallback unconditional. The keep-current behaviour is documented on the field, and there may well be parts whose sprite is assigned by other code while the component only tints them. If such a part also had a stale name in its normal state, forcing that name back on hover would change what it shows. A bool on the component, false unless someone sets it, leaves all of those alone. These components are probably filled in by Unity's serializer, in which case existing scenes and prefabs simply load the new field as false; object initializers that do not mention it get false as well.

One flag per component seems the right grain. A flag on each visual state would mean ticking it up to three times for what is really one decision about the part, and it would be meaningless on the normal state. Remembering the widget's sprite the first time SetState runs is another possibility, but then the component carries hidden runtime state, and the remembered value is wrong if the first call happens after something else has changed the sprite. The normal state already holds the name we want, so reading it at the moment of the call also picks up a name that a caller has just assigned.

The sprite test is repeated in all four cases, and the fallback would have to be repeated with it. I would rather move that part into one private method, ApplySprite, which takes the UISprite and the visual state. It returns at once when the sprite is null, picks the state's own name, substitutes normal.sprite only if the option is on and the own name is empty, and writes spriteName only if a name came out of that. The color assignments stay in the switch where they are, and still happen before the sprite is touched.

With the option on, the example gives "btn_up" for hover after pressed, the same as for hover after normal. With it off, hover after pressed still gives "btn_down", because the substitution is skipped and the empty name writes nothing. A state that names its own sprite wins in both modes, so pressed is "btn_down" regardless.

There are a few edges. If the option is on but normal.sprite is empty too, there is nothing to fall back to and the widget keeps its current sprite; the normal state with an empty name ends up in the same place, since it falls back to itself. A widget that is not a UISprite still takes only the color. With the option on, the other states also read normal, so a component built in code needs its normal visual state assigned, as it already does for the Normal case. The summary on the sprite field has to mention the option, otherwise it would no longer be true for every component.

A test should pin down the pressed to hover sequence with the option off and on, a state's own sprite winning over the fallback, the empty normal name leaving the sprite alone, and a widget that is no UISprite taking the color with the option on. The disabled state deserves the same check as hover, because a part can be disabled right after a press and would otherwise stay in its pressed look for as long as it is disabled.

@@ -2,7 +2,7 @@
  * Describes one visual part of a button: a target GameObject plus the color and optional sprite
  * name to show in each of four states. SetState finds a UIWidget on the target and sets its color
  * from the matching state. It swaps the sprite only when the widget is a UISprite and that state
- * names a sprite.
+ * names a sprite, or when useNormalSpriteAsFallback is set and the normal state names one.
  */
 using System;
 using UnityEngine;
@@ -12,7 +12,8 @@
     public class SBUIButtonComponentVisualState {
         public Color color;
         /// <summary>
-        /// Null or empty keeps whatever sprite the widget already shows.
+        /// Null or empty keeps whatever sprite the widget already shows, unless the component
+        /// sets useNormalSpriteAsFallback.
         /// </summary>
         public string sprite;
     }
@@ -31,6 +32,11 @@
         public SBUIButtonComponentVisualState pressed;
         public SBUIButtonComponentVisualState hover;
         public SBUIButtonComponentVisualState disabled;
+        /// <summary>
+        /// When set, a state that names no sprite shows the normal state's sprite instead of
+        /// keeping the one left by the previous state.
+        /// </summary>
+        public bool useNormalSpriteAsFallback;
 
         public void SetState(State state) {
             // Unity's bool test on target is false for null and for destroyed objects, so a
@@ -47,31 +53,42 @@
             switch (state) {
                 case State.Normal:
                     widget.color = normal.color;
-                    if ((sprite != null) && !string.IsNullOrEmpty(normal.sprite)) {
-                        sprite.spriteName = normal.sprite;
-                    }
+                    ApplySprite(sprite, normal);
                     break;
 
                 case State.Pressed:
                     widget.color = pressed.color;
-                    if ((sprite != null) && !string.IsNullOrEmpty(pressed.sprite)) {
-                        sprite.spriteName = pressed.sprite;
-                    }
+                    ApplySprite(sprite, pressed);
                     break;
 
                 case State.Hover:
                     widget.color = hover.color;
-                    if ((sprite != null) && !string.IsNullOrEmpty(hover.sprite)) {
-                        sprite.spriteName = hover.sprite;
-                    }
+                    ApplySprite(sprite, hover);
                     break;
 
                 case State.Disabled:
                     widget.color = disabled.color;
-                    if ((sprite != null) && !string.IsNullOrEmpty(disabled.sprite)) {
-                        sprite.spriteName = disabled.sprite;
-                    }
+                    ApplySprite(sprite, disabled);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the sprite that the visual state names, or the normal state's sprite when it
+        /// names none and useNormalSpriteAsFallback is set. With no name at all the widget
+        /// keeps its current sprite.
+        /// </summary>
+        private void ApplySprite(UISprite sprite, SBUIButtonComponentVisualState visual) {
+            // Widgets that are not a UISprite only take the color.
+            if (sprite == null) {
+                return;
+            }
+            var spriteName = visual.sprite;
+            if (useNormalSpriteAsFallback && string.IsNullOrEmpty(spriteName)) {
+                spriteName = normal.sprite;
+            }
+            if (!string.IsNullOrEmpty(spriteName)) {
+                sprite.spriteName = spriteName;
             }
         }
     }
